Players often get the same mission twice in a row. Once a mission is completed or replaced, a new one is drawn uniformly from every qualifying mission, and repeating missions always qualify. So the objective just finished can be dealt straight back. A repeating mission can also come back with the same target it just had. Designers want an opt-in setting that prefers a different objective, and for repeating missions a different target, whenever another choice exists. With the setting off, mission selection must behave exactly as it does today.

Today `CreateNewMission` clears the active id, gathers candidates with `GatherMissions` and hands them to `NewMission`. `NewMission` takes `Random.Range(0, i_tMissions.Count)` over the whole list. Repeating missions are added to the list unconditionally. In their branch, the data entry comes from `Random.Range(0, tMission.m_tMissionData.Length)` with no reference to what was just played. Nothing in the manager remembers the previous mission once `SetText` has set the active id back to -1 on completion. So selection has no way to steer away from it.

Take two qualifying missions: a repeating one keyed `Rated` and one keyed `TotalDonutsHit`. After `Rated` completes, the next draw gives `Rated` again half the time. Now take a repeating mission with three entries whose targets are 25, 100 and 250. After completing the 100 entry, the next pick of that mission returns 100 again one time in three. Non-repeating missions are less exposed, because a collected entry is unlocked and fails `IsValidMission`. The same key can still come straight back through another of its entries, though.

I want a public inspector bool on the manager, `m_bAvoidBackToBack`, defaulting to false, next to the other tuning values such as `m_iCoins`. The manager also needs to know the previous mission. Two private fields, `m_tPreviousMission` and `m_tPreviousMissionData`, hold the mission that most recently completed or was replaced. These live in memory only. I don't want a new save key, because the saved state is just the per-key progress slots, the active hash and the unlock keys of collected entries, and nothing else should depend on a new stored value. The cost is that the first mission dealt after a restart is not filtered. That is acceptable for a variety preference.

There are two moments that end a mission, and both must record it. The first is completion in `SetText`. There I store the mission and data right after `m_tMissionCollectReward` is set, which is still before `logicRef.TriggerMissionComplete()` runs. If the game logic asks for a new mission from inside that call, the previous mission is already known. The second is replacement. `CreateNewMission` can be reached while a mission is still active, for example through `DebugNewMission`. So before clearing the id, it asks `GetActiveMissionData` and, if that succeeds, records the result. When no mission is active, as after a completion, it leaves the recorded values alone. That is what carries the completed mission into the next draw.

I first thought of resetting the new fields inside `Init`, next to the collect-reward fields. That would be wrong. `Init` runs lazily the first time `MissionCache` is read. In `CreateNewMission` the capture happens before `GatherMissions` touches the cache. On a first call that arrives before `Start`, `Init` would then wipe the value that was just captured. The fields start as null anyway, so I leave `Init` untouched.

Filtering the candidate list happens in a helper, `ExcludePreviousMission`, called between `GatherMissions` and `NewMission`. I compare by `m_eKey` rather than by reference. Two list entries with the same key share one progress slot and one objective from the player's point of view, so "the same mission" means the same key. The helper first counts candidates with a different key. If there are none, it returns and leaves the list untouched, so the option can never turn a draw into no mission at all. Otherwise it removes every candidate with the previous key, walking backwards so the removals don't disturb the indices. I keep the loops explicit to match the rest of the file rather than reaching for a lambda.

For the data entry of a repeating mission, `PickRepeatDataIndex` replaces the inline `Random.Range`. It collects the indices whose `HashId` differs from the previous data's hash and draws among them. If nothing differs, because there is a single entry or all entries are identical, it falls back to the plain draw. I compare hashes, not references, on purpose. Two entries with identical settings get the same hash, and `GetActiveMissionData` always resolves an id to the first match. So the object recorded as previous may not be the same instance `NewMission` would pick, even though for the save data they are the same mission.

The main constraint is that behaviour with the option off stays identical. Both helpers return at once in that case. `ExcludePreviousMission` does not touch the list. `PickRepeatDataIndex` makes exactly the same `Random.Range(0, iLength)` call as the current code, so even the sequence of random draws is unchanged. That matters for anything seeded deterministically. The existing scene setup never sets the field, so it keeps today's selection.

With the option on, the first example gives `TotalDonutsHit` every time after `Rated` completes, because `Rated` is removed and one candidate remains. If `Rated` were the only qualifying mission, the count of other keys would be 0 and it would still be dealt. In the second example, after the 100-target entry, the pick is 25 or 250 with equal odds. The progress slot for the key still resets to 0 just as before, since that line sits right after the pick.

There are smaller edge cases. When no mission has ever ended in the session, both previous fields are null and both helpers behave as if the option were off. A repeating mission with an empty data array still fails the way it does today, because the fallback path makes the same call with length 0. This change doesn't try to fix that. If the previous mission belongs to another key, its hash won't match any entry of the newly chosen mission, so the data pick is unaffected. The one exception is a hash collision between different keys' settings, and that already confuses `GetActiveMissionData` today.

The comment on the repeating branch in `NewMission` currently says the entry is picked "any entry at random". I reword it to mention that the previous entry is left out under the option. Everything else keeps its documented behaviour. The active-id clearing comment in `CreateNewMission` is still true, because the clear still happens before gathering. The recording I add there only reads the active id and does not change it.

I considered making the option per mission, like `m_bRepeat`. But avoiding back-to-back repeats concerns the sequence of missions, not any one mission. Filtering a key would need agreement between the mission being removed and the ones left in. A single manager-level switch is simpler to reason about and to set in the scene.

Tests should pin down four things. With the option off and a fixed seed, the sequence of dealt hashes is unchanged. With the option on and two qualifying keys, completing one always deals the other. With a single qualifying key, it is still dealt rather than leaving the active id at -1. For a repeating mission with several targets, the completed target is never dealt immediately again. A further case should call `CreateNewMission` while a mission is still active and check that the replacement has a different key. Another should complete a mission through `IncrementMission` before `Start` has run, to make sure the lazy `Init` doesn't lose the recorded mission.

@@ -59,6 +59,10 @@
     public Text missionProgressTextInGame;
 
     public int m_iCoins;
+    // If set, a new mission avoids the key of the previous one, and a repeating mission avoids
+    // the data entry just played, whenever another choice exists. The previous mission is only
+    // remembered for the current session.
+    public bool m_bAvoidBackToBack = false;
 
     public UI_ActivateBaseScreen coreLoopMission;
     public TheLogic logicRef;
@@ -74,6 +78,10 @@
     private List<int> MissionCache { get { Init(); return m_tMissionCache; } }
     private TMissionData m_tMissionDataCollectReward;
     private TMission m_tMissionCollectReward;
+    // The mission completed or replaced most recently, used by m_bAvoidBackToBack. Not reset in
+    // Init, because Init can run lazily after CreateNewMission has already recorded it.
+    private TMission m_tPreviousMission;
+    private TMissionData m_tPreviousMissionData;
 
     private bool m_initialised;
 
@@ -191,11 +199,21 @@
     public void CreateNewMission()
     {
         bMissionCompleted = false;
+        // A mission still active when it is replaced counts as the previous one, just like a
+        // completed one recorded in SetText.
+        TMissionData tActiveData;
+        TMission tActiveMission;
+        if (GetActiveMissionData(out tActiveData, out tActiveMission))
+        {
+            m_tPreviousMissionData = tActiveData;
+            m_tPreviousMission = tActiveMission;
+        }
         // Clears the active mission first, so it stays cleared if no mission qualifies or no data
         // entry is chosen.
         SaveData.Instance.SetInt(ESaveDataKeyInt.Mission, -1);
         List<TMission> tPossibleMissions = new List<TMission>();
         GatherMissions(ref tPossibleMissions);
+        ExcludePreviousMission(ref tPossibleMissions);
         NewMission(ref tPossibleMissions);
     }
 
@@ -229,9 +247,10 @@
             }
             else
             {
-                // Repeating missions skip IsValidMission and pick any entry at random, with
-                // progress for that key restarting at 0.
-                int iRand = Random.Range(0, tMission.m_tMissionData.Length);
+                // Repeating missions skip IsValidMission and pick an entry at random, with
+                // progress for that key restarting at 0. With m_bAvoidBackToBack set, the entry
+                // just played is left out when another exists.
+                int iRand = PickRepeatDataIndex(tMission);
                 tMissionData = tMission.m_tMissionData[iRand];
                 MissionCache[(int)tMission.m_eKey] = 0;
             }
@@ -451,6 +470,10 @@
             // that call finds them.
             m_tMissionDataCollectReward = i_tMissionData;
             m_tMissionCollectReward = i_tMission;
+            // Remembered before TriggerMissionComplete, so a mission created from inside that
+            // call can avoid repeating this one.
+            m_tPreviousMission = i_tMission;
+            m_tPreviousMissionData = i_tMissionData;
             if (logicRef != null)
                 logicRef.TriggerMissionComplete();
         }
@@ -535,6 +558,68 @@
         return null;
     }
 
+    /// <summary>
+    /// With m_bAvoidBackToBack set, drops every candidate sharing the previous mission's key, as
+    /// long as at least one candidate with another key remains. Otherwise the list is untouched.
+    /// </summary>
+    private void ExcludePreviousMission(ref List<TMission> i_tMissions)
+    {
+        if (!m_bAvoidBackToBack || m_tPreviousMission == null)
+        {
+            return;
+        }
+
+        ESaveDataKeyMission eKey = m_tPreviousMission.m_eKey;
+        int iOthers = 0;
+        foreach (TMission tMission in i_tMissions)
+        {
+            if (tMission.m_eKey != eKey)
+            {
+                ++iOthers;
+            }
+        }
+        if (iOthers == 0)
+        {
+            return;
+        }
+
+        for (int i = i_tMissions.Count - 1; i >= 0; --i)
+        {
+            if (i_tMissions[i].m_eKey == eKey)
+            {
+                i_tMissions.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a data index for a repeating mission. With m_bAvoidBackToBack set, entries whose hash
+    /// matches the previous mission data are skipped if any other entry is left. With it unset,
+    /// this is the same single random draw as before.
+    /// </summary>
+    private int PickRepeatDataIndex(TMission i_tMission)
+    {
+        int iLength = i_tMission.m_tMissionData.Length;
+        if (!m_bAvoidBackToBack || m_tPreviousMissionData == null)
+        {
+            return Random.Range(0, iLength);
+        }
+
+        List<int> tCandidates = new List<int>();
+        for (int i = 0; i < iLength; ++i)
+        {
+            if (i_tMission.m_tMissionData[i].HashId != m_tPreviousMissionData.HashId)
+            {
+                tCandidates.Add(i);
+            }
+        }
+        if (tCandidates.Count == 0)
+        {
+            return Random.Range(0, iLength);
+        }
+        return tCandidates[Random.Range(0, tCandidates.Count)];
+    }
+
     private TMission GetMission(ESaveDataKeyMission i_eKey)
     {
         foreach (TMission tMission in m_tMissions)
